The XML configuration upgrade only works when the upgrade-info file has an Upgrade entry for the exact pair of installed and target schema versions. An installation a few versions behind is refused with the "no upgrade info" message, even when the file describes every step in between. Let such installations upgrade by applying the listed upgrades one after another until the target version is reached. The log should show each intermediate upgrade, and the document should carry the matching schema version as it moves along. A direct entry must still be preferred and behave as now, and versions with no route must still be refused.

The upgrade information is a list of Upgrade elements, each with a SourceSchemaVer and a DestSchemaVer. GetUpgradeInfo turns the two versions into one XPath expression that demands both attributes on the same element, and SelectSingleNode returns that element or null. When it is null, the method writes msgNoUpgradeInfo and returns an empty string. So the only upgrade that can ever run is one somebody wrote for exactly that pair.

That is an awkward contract for an installer. Each new schema release needs an entry from every older version still in the field, or those installations are stuck. The data to do better is often there already: if the file knows how to go from one version to the next, and from that one to the target, the two entries together describe the whole route. The present lookup never considers combining them.

Take a file with two entries, 1.0 to 1.1 and 1.1 to 2.0, an installed document at 1.0 and a target of 2.0. Today the expression becomes //Upgrades/Upgrade[@SourceSchemaVer='1.0'][@DestSchemaVer='2.0'], nothing matches, and the upgrade ends with the empty result. With the new lookup the search starts at 1.0, reaches 1.1 through the first entry, then finds 2.0 through the second, and returns both elements in that order. Their steps run in turn and the document is saved once at the end.

I replace GetUpgradeInfo with GetUpgradeChain, which returns a list of Upgrade nodes in the order they have to run, or null if the target cannot be reached. It treats versions as points and Upgrade elements as one-way links between them, and does a breadth-first search from the source version. Breadth-first matters because it finds the chain with the fewest elements, and running fewer transformations over a customer's configuration is the safer default.

It also gives the preference for direct entries for free. If the file adds a 1.0 to 2.0 entry to the two above, the search looks at every link leaving 1.0 before it extends any longer chain, so it returns the direct entry alone. That is the same element the present XPath would select. If two entries cover the same pair, the one earlier in the document wins, as it does with SelectSingleNode, because the loop visits the nodes in document order and returns on the first hit.

A simpler idea is to keep the direct lookup and, when it fails, follow the first entry whose SourceSchemaVer matches, again and again. I reject that because it can walk into a dead end. If 1.0 has entries to both 1.0a and 1.1 and only 1.1 leads on to 2.0, a greedy walk that picks 1.0a first would refuse an upgrade that is possible. Sorting the versions and picking the next higher one is no better, since the lookup has always compared them as plain strings and I have no rule for ordering them.

Loops in the data need care. Nothing prevents a file from listing 1.0 to 1.1 and also 1.1 to 1.0. The search records every version it has reached, starting with the source, and skips an entry that leads back to one of them. With those two entries and a target of 3.0, it reaches 1.1, finds only a link back to 1.0, runs out of open chains and returns null. The caller then writes msgNoUpgradeInfo and returns the empty string, the same outcome as for a missing entry today.

An entry that lacks one of the version attributes cannot match the present expression, and it must not break the new one. I put that into the node selection itself: the XPath asks for Upgrade elements that have both attributes, so the code can read their values without further checks. Matching remains exact string equality, which means 2.0 and 2.00 are still different versions and will not link up. The guard for equal source and target versions stays at the top of the method and still yields null.

In Upgrade, the single call to LaunchUpgradeSteps becomes a loop over the chain. After each element's steps I call UpdateXmlSchemaVer with that element's DestSchemaVer, where the present code calls it once with the target. I want the document to say 1.1 when the 1.1 to 2.0 steps begin, because an upgrader may look at the version in the document, and that entry was presumably written for a document that really is at 1.1. The last element's DestSchemaVer is the target version by construction, so the final stamp is what it is today, and a chain of one still makes exactly one call.

UpdateXmlSchemaVer belongs to the caller-supplied IUpgradeAppInfo, so it has to cope with an intermediate version number and with being called more than once on the same document. For a method that takes a document and a version this is probably harmless, but the existing implementation still has to be checked before this ships.

The promise that a failing step leaves the source file and the registry unchanged has to survive, and it does. All elements of the chain work on the same docXmlToUpgrade in memory, and the Save to newXmlPath comes only after the loop. I considered saving after each element so that a failed run could resume halfway, but that would leave a half-upgraded file at the target path. All or nothing is the better behaviour for an installer.

For the log I reuse msgUpgradingSchema with each element's own source and destination, so a two-part upgrade shows 1.0 to 1.1 and then 1.1 to 2.0. I write these lines only when the chain has more than one element, so a direct upgrade gains no extra output. The write is guarded against a null context, in line with the check around msgNoUpgradeInfo.

The signature of Upgrade does not change, and DMXmlUpgradeInstaller goes on passing the info path, the app object and the log writer. What its call can notice is that a multi-version upgrade now returns a path where it used to return an empty string. The descriptions that speak of one Upgrade element for the source and target pair would become false, so I correct those as well.

A test should pin down the choice of chain first: a direct entry alone, two linked entries in the right order, a direct entry preferred over a longer route, a dead-end branch listed before the good one, a loop without a route, and an entry missing an attribute. A second group should run a two-element chain with a fake IUpgradeAppInfo and check that the versions are stamped as 1.1 and then 2.0. That group probably needs a machine with the service available, whereas the search itself depends only on an XML document.

@@ -2,8 +2,9 @@
  * Upgrades the installed server XML configuration from its recorded schema version to the target
  * version, driven by an upgrade-info XML file and a caller-supplied IUpgradeAppInfo. Upgrade reads
  * the current XML path from the registry and makes sure the local service runs through
- * VerifyCypressService. It then connects the DV resource adapter, raises its max hits, picks the
- * Upgrade element for the source/target pair and runs its Steps. Each Step names an Upgrader whose
+ * VerifyCypressService. It then connects the DV resource adapter, raises its max hits, finds the
+ * shortest chain of Upgrade elements that leads from the source to the target version and runs the
+ * Steps of each element in turn. Each Step names an Upgrader whose
  * PreProcessing, Processing (or a default XmlUpgraderImp when Processing is absent) and
  * PostProcessing run in that order against one in-memory document. That document is then saved
  * under the new path, and the new path is recorded in the registry. Separate helpers start and
@@ -12,6 +13,7 @@
 #region usings
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -59,7 +61,8 @@
         /// On success, returns the path of the XML that was upgraded, which is its old location.
         /// Every other outcome returns an empty string: an empty or existing target path, a missing
         /// source file, a service that is not running, an unknown source version, a source already
-        /// at the target version, no matching Upgrade element, or any exception. Exceptions are
+        /// at the target version, no chain of Upgrade elements that reaches the target version, or
+        /// any exception. Exceptions are
         /// written to the event log rather than rethrown.
         /// </summary>
         public static string Upgrade(string xmlUpgradeInfoPath, IUpgradeAppInfo appUpgrader, TextWriter context)
@@ -128,8 +131,8 @@
                     docXmlToUpgrade.Load(xmlToUpgradePath);
 
                     // The app upgrader reads the source schema version from the loaded document.
-                    // That version selects the version node in the upgrade-info file and also
-                    // serves as SourceSchemaVer in the Upgrade lookup.
+                    // That version selects the version node in the upgrade-info file and is also
+                    // the version at which the chain of Upgrade elements has to start.
                     string schemaVer = appUpgrader.GetSourceSchemaVersion(docXmlToUpgrade);
                     XmlDocument docUpgradeInfo = new XmlDocument();
                     docUpgradeInfo.Load(xmlUpgradeInfoPath);
@@ -171,9 +174,9 @@
                         }
                     }
 
-                    //get upgrade info relating to specific xml being upgraded.
-                    XmlNode upgradeInfo = GetUpgradeInfo(verToUpgrade, schemaVer, targetSchemaVer);
-                    if (upgradeInfo == null)
+                    //get the upgrades that lead from the version of the xml to the target version.
+                    List<XmlNode> upgradeChain = GetUpgradeChain(verToUpgrade, schemaVer, targetSchemaVer);
+                    if (upgradeChain == null)
                     {
                         if (context != null)
                         {
@@ -185,10 +188,25 @@
                     // Steps change docXmlToUpgrade only in memory, and nothing is written until
                     // every step has finished. An exception inside a step therefore leaves the
                     // source file and the registry unchanged.
-                    LaunchUpgradeSteps(upgradeInfo, xmlUpgradeInfoPath, docXmlToUpgrade, docUpgradeInfo, context);
-
-                    //update schema version for the doc root
-                    appUpgrader.UpdateXmlSchemaVer(docXmlToUpgrade, targetSchemaVer);
+                    foreach (XmlNode upgradeInfo in upgradeChain)
+                    {
+                        string reachedSchemaVer = upgradeInfo.Attributes["DestSchemaVer"].Value;
+                        // A direct upgrade needs no message of its own.
+                        if (context != null && upgradeChain.Count > 1)
+                        {
+                            context.WriteLine(string.Format(CultureInfo.CurrentCulture,
+                                                            Resources.DMInstaller.msgUpgradingSchema,
+                                                            upgradeInfo.Attributes["SourceSchemaVer"].Value,
+                                                            reachedSchemaVer));
+                        }
+
+                        LaunchUpgradeSteps(upgradeInfo, xmlUpgradeInfoPath, docXmlToUpgrade, docUpgradeInfo, context);
+
+                        // Update the schema version for the doc root after every upgrade, so the
+                        // next one starts from a document at its own source version. The last
+                        // upgrade in the chain sets the target version.
+                        appUpgrader.UpdateXmlSchemaVer(docXmlToUpgrade, reachedSchemaVer);
+                    }
 
                     //save document under new name
                     docXmlToUpgrade.Save(newXmlPath);
@@ -533,18 +551,54 @@
             return str;
         }
 
-        private static XmlNode GetUpgradeInfo(XmlNode verToUpgrade, string srcSchemaVer, string targetSchemaVer)
+        /// <summary>
+        /// Returns the Upgrade elements that lead from srcSchemaVer to targetSchemaVer, in the
+        /// order they have to run, or null when the target cannot be reached. The chain with the
+        /// fewest elements is chosen, so a direct Upgrade for the pair is always used alone.
+        /// Versions are compared as plain strings.
+        /// </summary>
+        private static List<XmlNode> GetUpgradeChain(XmlNode verToUpgrade, string srcSchemaVer, string targetSchemaVer)
         {
             if (targetSchemaVer == srcSchemaVer)
             {
                 return null;
             }
-            string xpath = string.Format(
-                CultureInfo.InvariantCulture,
-                "//Upgrades/Upgrade[@SourceSchemaVer='{0}'][@DestSchemaVer='{1}']",
-                srcSchemaVer,
-                targetSchemaVer);
-            return verToUpgrade.SelectSingleNode(xpath);
+            // Elements without both version attributes cannot be part of a chain.
+            XmlNodeList upgrades = verToUpgrade.SelectNodes(
+                "//Upgrades/Upgrade[@SourceSchemaVer][@DestSchemaVer]");
+
+            // Breadth-first search: shorter chains are always extended before longer ones. A
+            // version is reached only once, so upgrades that form a loop cannot run forever.
+            List<string> reachedVersions = new List<string>();
+            reachedVersions.Add(srcSchemaVer);
+            Queue<List<XmlNode>> openChains = new Queue<List<XmlNode>>();
+            openChains.Enqueue(new List<XmlNode>());
+            while (openChains.Count > 0)
+            {
+                List<XmlNode> chain = openChains.Dequeue();
+                string currentVer = srcSchemaVer;
+                if (chain.Count > 0)
+                {
+                    currentVer = chain[chain.Count - 1].Attributes["DestSchemaVer"].Value;
+                }
+                foreach (XmlNode upgrade in upgrades)
+                {
+                    string destVer = upgrade.Attributes["DestSchemaVer"].Value;
+                    if (upgrade.Attributes["SourceSchemaVer"].Value != currentVer || reachedVersions.Contains(destVer))
+                    {
+                        continue;
+                    }
+                    List<XmlNode> longerChain = new List<XmlNode>(chain);
+                    longerChain.Add(upgrade);
+                    if (destVer == targetSchemaVer)
+                    {
+                        return longerChain;
+                    }
+                    reachedVersions.Add(destVer);
+                    openChains.Enqueue(longerChain);
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Runs Step children in document order. Each Step's UpgraderId is matched against the
